The tests for the data type mapping set tab leave several promises of the tab unchecked. Auto-assign is said to work on the selected sets only, but every test selects all rows, so a tab that filled unselected sets too would pass. Only one used application type is ever mapped, and deletion and list removal are only tried on a single set. The tests should also cover a partial selection, a component that uses more than one type, and a grid with two rows, so that these parts of the tab's job are really checked.

The test class builds the tab the way the component's dialog does: a property view model, the component's own `DataTypeMappingRefs` list and its `GatherUsedApplicationDataTypes` method. The grid test adds one set after the tab exists, checks that a row appears, selects it, deletes it and checks that both the list and the grid are empty. The two auto-assign tests go through `AutoAssignAll`, which puts every row into `SelectedElements` before running `AutoAssignCommand`.

That helper is where the coverage thins out. Its own comment says every row is selected "because auto-assign works on the selected sets", and the header says auto-assign fills "the selected sets". Yet no test ever leaves a row out of the selection. If the command ignored the selection and filled every set in the list, the positive test would still pass, because all sets are selected anyway. The shared-set test would also still pass, since with the default No nothing changes in any set.

The second gap is in `ComponentUsing`. It builds a component with exactly one port, one sender-receiver interface and one data element of type `speed`. With only one type in play, `Assert.Single` in the positive test cannot tell a gatherer that returns every used type from one that stops at the first, or a command that maps only one of them. A component that uses two types shows whether each type gets its own map and whether none of them is mapped twice.

The third gap is in the grid test. With one set, "delete the selected row" and "delete every row" look the same: the list is empty afterwards either way. The test also shows only that adding to the list adds a row. The header claims that changes on one side show on the other, but no test shows that removing a set from the list removes its row.

I add one test for each gap and keep the existing ones as they are. No assertion is loosened. For the grid I add a test with two named sets, "First" and "Second". It selects the row whose `ShortName` is "First" and runs `DeleteCommand`. Then it asserts that the list holds only `second`, with `Assert.Same` on `Assert.Single(sets)`, and that the grid shows exactly `["Second"]`. Next it calls `sets.Remove(second)` and asserts that the grid is empty. Under the present tests a delete command that cleared the whole list goes unnoticed. Under the new test it leaves zero sets where one is expected, and the test fails.

For a partial selection I need a way to pick only some rows. The rows expose `ShortName` as a string, as the first test already compares them to `new[] { "Maps" }`, so I select by name. I add a second helper next to `AutoAssignAll`. It takes the component and a `params string[]` of names, selects the rows whose `ShortName` is among them, runs the command and returns the tab. I do not rewrite `AutoAssignAll` on top of it. Its sets have no names, so routing them through a name filter would make the existing tests depend on what an unset short name reads as. Leaving it alone keeps those tests exactly as strong as they are. The `Contains` on the names array comes from `System.Linq`, which is already imported, so no new using is needed.

The partial-selection test uses a component that uses `speed` and two sets, "Chosen" and "Other", and auto-assigns only "Chosen". Chosen must end up with a single map whose `ApplicationDataTypeRef.Value` is `speed`, and Other must have no maps at all. With a command that ignores the selection, Other would get one map and the test would fail. That is the failure the present tests cannot produce.

For several used types I change `ComponentUsing` to take `params IApplicationPrimitiveDataType[] types`. It adds one data element per type to the same interface. Existing calls pass a single type, so they still build exactly what they build today: one data element, one port. The summary comment and the inline comment move from "speed" to "the given types".

The new multi-type test passes `speed` and `torque`, adds one set and auto-assigns everything. It then collects `ApplicationDataTypeRef.Value` from each map and asserts two things: there are exactly two maps, and each of the two types is among them. For the membership check I use the predicate form, `Assert.Contains(mapped, m => ReferenceEquals(m, speed))`, rather than the value form. The value form would make the compiler infer a common type between `IApplicationPrimitiveDataType` and whatever type `Value` has. The reference check also matches the `Assert.Same` style of the existing test. If the command mapped only the first type, the count would be 1 instead of 2. If it mapped a type once per data element and a type were reused, the count would rise. Here each type is used once, so exactly two maps are right.

I leave the `DisplayHint` checks as they stand and add none to the new tests. The existing test pins the hint after a successful auto-assign, and nothing in these lines says what the hint does for a partial selection. Asserting on it there would be guessing.

The header comment changes so that it matches what is now tested. Auto-assign fills the selected sets and leaves the rest alone, with one map per type the component uses. The grid follows the list both when a set is added and when one is removed. The rest of the header still holds.

These are all additions, apart from the widened `ComponentUsing` signature, which stays compatible with its callers. The tab's construction, the shared-set test with its default No, and the first two tests keep their assertions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the data type mapping set tab of a parameter component. Its grid mirrors the component's
- * list of mapping sets, deleting a row removes the set from that list, and auto-assign fills the
- * selected sets with maps for the application types the component uses. The tab is built the way
+ * list of mapping sets, deleting a row removes only that set from the list, removing a set from the
+ * list removes its row, and auto-assign fills the selected sets, and only those, with one map for
+ * each application type the component uses. The tab is built the way
  * the component's dialog builds it: on a property view model, the component's set list and its
  * gatherer method, so changes on one side show on the other. A shared set makes auto-assign depend
  * on the user's answer.
@@ -47,14 +48,43 @@
             Assert.Empty(tab.DataTypeMappingRefs);
         }
 
-        /// <summary>A component whose port's data element is of type <paramref name="speed"/>.</summary>
-        private static IParameterSwComponentType ComponentUsing(IApplicationPrimitiveDataType speed)
+        [Fact]
+        public void DeletingOneOfTwoRowsKeepsTheOtherSetAndRemovingASetFromTheListRemovesItsRow()
+        {
+            var component = ElementFactory.Create<IParameterSwComponentType>();
+            var sets = component.DataTypeMappingRefs;
+            var tab = Tab(component);
+
+            var first = ElementFactory.Create<IDataTypeMappingSet>();
+            first.ShortName.Set("First");
+            var second = ElementFactory.Create<IDataTypeMappingSet>();
+            second.ShortName.Set("Second");
+            sets.Add(first);
+            sets.Add(second);
+
+            // Only the selected row is deleted; the other set stays in the list and in the grid.
+            tab.DataTypeMappingRefs.SelectedElement = tab.DataTypeMappingRefs.Single(w => w.ShortName == "First");
+            tab.DeleteCommand.Execute(null);
+            Assert.Same(second, Assert.Single(sets));
+            Assert.Equal(new[] { "Second" }, tab.DataTypeMappingRefs.Select(w => w.ShortName));
+
+            // Removing the set from the list, not through the tab, also takes its row away.
+            sets.Remove(second);
+            Assert.Empty(tab.DataTypeMappingRefs);
+        }
+
+        /// <summary>A component whose port has one data element for each of <paramref name="types"/>.</summary>
+        private static IParameterSwComponentType ComponentUsing(params IApplicationPrimitiveDataType[] types)
         {
             var component = ElementFactory.Create<IParameterSwComponentType>();
             var senderReceiver = ElementFactory.Create<ISenderReceiverInterface>();
-            senderReceiver.DataElements.AddNew().TypeTref.Set(speed);
+            foreach (var type in types)
+            {
+                senderReceiver.DataElements.AddNew().TypeTref.Set(type);
+            }
+
             // The port is created owned by the component and added to Ports. This lets the
-            // gatherer reach speed through the port, its interface and the data element.
+            // gatherer reach the given types through the port, its interface and the data elements.
             var port = ElementFactory.CreateOwned<IPPortPrototype>(component);
             port.ProvidedInterfaceTref.Set(senderReceiver);
             component.Ports.Add(port);
@@ -66,6 +96,20 @@
             var tab = Tab(component);
             // Every row is selected because auto-assign works on the selected sets.
             foreach (var row in tab.DataTypeMappingRefs)
+            {
+                tab.DataTypeMappingRefs.SelectedElements.Add(row);
+            }
+
+            tab.AutoAssignCommand.Execute(null);
+            return tab;
+        }
+
+        private static DataMappingSetTabViewModelImpl AutoAssignRowsNamed(IParameterSwComponentType component, params string[] names)
+        {
+            var tab = Tab(component);
+            // Only the rows with one of the given names are selected, so auto-assign must leave
+            // every other set alone.
+            foreach (var row in tab.DataTypeMappingRefs.Where(w => names.Contains(w.ShortName)))
             {
                 tab.DataTypeMappingRefs.SelectedElements.Add(row);
             }
@@ -90,6 +134,43 @@
         }
 
         [Fact]
+        public void AutoAssignLeavesTheSetsThatAreNotSelectedEmpty()
+        {
+            var speed = ElementFactory.Create<IApplicationPrimitiveDataType>();
+            var component = ComponentUsing(speed);
+            var chosen = ElementFactory.Create<IDataTypeMappingSet>();
+            chosen.ShortName.Set("Chosen");
+            var other = ElementFactory.Create<IDataTypeMappingSet>();
+            other.ShortName.Set("Other");
+            component.DataTypeMappingRefs.Add(chosen);
+            component.DataTypeMappingRefs.Add(other);
+
+            AutoAssignRowsNamed(component, "Chosen");
+
+            // The selected set gets its map for speed; the set that is not selected gets none.
+            Assert.Same(speed, Assert.Single(chosen.DataTypeMaps).ApplicationDataTypeRef.Value);
+            Assert.Empty(other.DataTypeMaps);
+        }
+
+        [Fact]
+        public void AutoAssignMapsEveryApplicationTypeTheComponentUsesOnce()
+        {
+            var speed = ElementFactory.Create<IApplicationPrimitiveDataType>();
+            var torque = ElementFactory.Create<IApplicationPrimitiveDataType>();
+            var component = ComponentUsing(speed, torque);
+            var set = ElementFactory.Create<IDataTypeMappingSet>();
+            component.DataTypeMappingRefs.Add(set);
+
+            AutoAssignAll(component);
+
+            // Both types the component uses are mapped, each by exactly one map.
+            var mapped = set.DataTypeMaps.Select(m => m.ApplicationDataTypeRef.Value).ToList();
+            Assert.Equal(2, mapped.Count);
+            Assert.Contains(mapped, m => ReferenceEquals(m, speed));
+            Assert.Contains(mapped, m => ReferenceEquals(m, torque));
+        }
+
+        [Fact]
         public void AutoAssignChangesNoSetWhenOneIsSharedAndTheUserKeepsTheDefaultNo()
         {
             var component = ComponentUsing(ElementFactory.Create<IApplicationPrimitiveDataType>());
